Opening the receiver error history can fail outright: when a CPU A entry has code "C9" and the CPU B log is shorter and has nothing at that position, building the list throws and no rows appear. Such an entry should stay in the list as its own "C9" row. Showing any of the histories also cuts the log it reads down to 50 entries, and a display should leave the logs alone. The five error and warning lists should follow one set of row rules instead of five copies, with numbering, "00" filtering, descriptions and the 50-entry window otherwise unchanged.

The receiver error list is the only one of the five that combines two sources. It walks the CPU A entries by index, and whenever the code is "C9" it takes the CPU B entry at the same index. Nothing checks that CPU B reaches that far. ElementAt throws ArgumentOutOfRangeException past the end, and the method's own summary already admits that it depends on CPU B holding at least as many entries as CPU A.

A small input shows it. Let CPU A hold codes 11, C9, C9 and CPU B hold 1C, 1D. Today index 0 keeps 11, index 1 takes 1D, and index 2 asks CPU B for a third entry and throws. ReceiverLogs has already been replaced by an empty collection at that point, and rows are only added after the merge loop, so even the two good entries never reach the panel.

Length differences survive the trimming too. Each list is cut on its own, and only when it holds more than 50 entries. With 60 entries in CPU A and 45 in CPU B, CPU A shrinks to 50 while CPU B stays at 45, so a "C9" at any of the last five positions of the shortened CPU A list still runs off the end. The cap therefore offers no protection.

For the missing partner I see three choices: drop the entry, stop the merge, or keep the CPU A entry. Dropping it hides the fact that something was recorded, and stopping would lose every later entry as well. Keeping it is the honest choice, since the power-on time and sub code from CPU A are real data. In the example the list becomes 11, 1D, C9, numbered 1, 2 and 3.

I leave the pairing itself alone. One could argue that two lists of unequal length should be matched from their last entries, but that would change which CPU B entry replaces a "C9" in cases that work today, and nothing in this code says which alignment is right. The condition simply gains a check that the index lies inside the CPU B list. Wherever a partner exists, the outcome is the same as now.

The second weakness is the trimming. All five methods call RemoveRange directly on the list they get from the log object. If that getter hands out its own list rather than a copy, which still has to be checked, then merely looking at the history discards the older entries for every other reader. A view model that only displays data should not depend on the answer.

So the window becomes a copy. With 73 entries, the present code removes the first 23 and leaves 50 in the list it was given. The new helper works out a count of 50 and calls GetRange(23, 50), which yields the same 50 entries while the source keeps all 73. With 12 entries it calls GetRange(0, 12) and copies everything. An empty list gives an empty copy.

Repeated refreshes also stay stable. Taking the last 50 of an untouched list gives the same entries as taking the last 50 of one that was cut earlier and has since grown at its end. The user sees the same window either way, and the only difference is what remains in the source. If the getters already return copies, this part has no visible effect at all.

Alongside this, the limit appears as a literal 50 in the comparison and as LogNum in the subtraction. Those agree only by luck of the current value: raising LogNum to 60 with a list of 55 would pass a negative count to RemoveRange and throw. Using Math.Min with LogNum in one place removes that trap. LogNum can then be a const, which also lets the copying helper be static.

The third matter is why these faults are awkward to mend in place. The loop that skips "00", assigns a number, looks up the description and copies the time and sub code is written out five times, with only the source and target varying. Fixing the trimming alone would mean the same correction in six spots. I would rather have the rule exist once and let each Set...Log method say only where its entries come from.

Errors and warnings are different types with differently named accessors for the code and sub code, so a single loop would need delegates or a common interface. An interface means touching the entry classes, and a set of delegates reads worse than the loop it replaces. Two short loops, one per entry type, with a shared CreateLogRow for the code, number and description, keep the compiler checking each accessor and fit the plain style of this class.

Numbering needs care because it is visible. The separate counter rises only when a row is added, and each target starts as a fresh collection, so the row count plus one is always the same number. Codes 11, 00, 1C still give rows 1 and 2. The "00" check stays ahead of everything else, so time and sub code are still not read for those entries, and they still use up places in the 50-entry window because the window is taken first.

I also keep the order in which the panels are filled. Each method assigns a new collection to its property first and then adds rows to it, so bindings get the same replacement followed by the same additions. Building the collection first and assigning it once would be tidy, but it would change the notifications for no benefit here. The view code constructs this class and attaches its callbacks, and none of that is affected, since the five methods keep their names and stay private.

Tests should pin the short CPU B case with the three-entry example, and a "C9" that does have a partner, which must still show the CPU B entry. A 73-entry source should produce rows from its last 50 entries and still hold 73 afterwards, for errors and warnings alike. A mixed list with "00" in the middle should number without gaps, and a code absent from the table should leave Description at its default. The comments that describe trimming and the CPU B length requirement have to change with the behaviour, because both would otherwise be false.

@@ -4,7 +4,8 @@
  * It then picks which of the receiver, emitter and intelligent-tap panels are visible and where
  * the receiver/emitter panels sit in the grid. Finally it refills the matching log collections for
  * the selected channel from the error and warning logs held by CMainWindowViewModel. Each
- * Set...Log method trims its source list, skips code "00", numbers the remaining rows from 1 and
+ * Set...Log method reads the last LogNum entries of its source list without changing that list,
+ * skips code "00", numbers the remaining rows from 1 and
  * adds a description when the code is in the table. Resize works apart from this and turns window
  * sizes into row heights, column widths and scroll bar settings. IsError, IsWarning and
  * IsIntelligentTap must be set before UpdateView is called, because the constructor's call runs
@@ -31,10 +32,10 @@
     public class CLogsHistoryViewModel : CViewModelBase
     {
         /// <summary>
-        /// How many entries each Set...Log method keeps from its source list; trimming only starts
-        /// once a list holds more than 50 entries, and it then keeps the last LogNum entries.
-        /// </summary>
-        private int LogNum = 50;
+        /// How many entries each Set...Log method reads at most: the last LogNum entries of its
+        /// source list, or all of them when the list is shorter.
+        /// </summary>
+        private const int LogNum = 50;
         /// <summary>
         /// Read directly by Resize; while false, the two row heights are cut by a further 20 and 30
         /// units to leave room for the full ribbon.
@@ -458,6 +459,25 @@
             };
         }
 
+        /// <summary>
+        /// Starts one display row from a code and its sequence number. The caller fills in the
+        /// power-on time and the sub code, because errors and warnings are different entry types.
+        /// A code not in the table leaves Description at whatever ErrorLog defaults to.
+        /// </summary>
+        private ErrorLog CreateLogRow(string Code, int SeqNum)
+        {
+            ErrorLog logData = new ErrorLog();
+            logData.ErrCode = Code;
+            logData.ErrSeq = SeqNum;
+            string value;
+            var IsDescriptionExists = this.ErrorDescriptList.TryGetValue(logData.ErrCode, out value);
+            if (IsDescriptionExists)
+            {
+                logData.Description = value;
+            }
+            return logData;
+        }
+
         private Visibility receiverVisibility;
         public Visibility ReceiverVisibility
         {
@@ -613,62 +633,75 @@
 
 
         /// <summary>
+        /// Returns a copy of the last LogNum entries, so the log that owns the source list keeps
+        /// all of its entries. Example: 73 entries gives GetRange(23, 50), 12 gives GetRange(0, 12).
+        /// </summary>
+        private static List<T> GetLastEntries<T>(List<T> Source)
+        {
+            int EntryNum = Math.Min(Source.Count, LogNum);
+            return Source.GetRange(Source.Count - EntryNum, EntryNum);
+        }
+
+        /// <summary>
+        /// Adds one row per error entry to an empty collection. Entries with code "00" are dropped
+        /// and use no sequence number, so ErrSeq runs without gaps: codes 11, 00, 1C get ErrSeq 1
+        /// and 2.
+        /// </summary>
+        private void AddErrorRows(ObservableCollection<ErrorLog> Rows, List<CErrorLogDtl> Entries)
+        {
+            foreach (CErrorLogDtl item in Entries)
+            {
+                string Code = item.GetErrorCode();
+                if (!Code.Equals("00"))
+                {
+                    ErrorLog logData = CreateLogRow(Code, Rows.Count + 1);
+                    logData.PowerOnTime = item.GetIntgPowerOnTime();
+                    logData.SubErrCode = item.GetSubErrorCode();
+                    Rows.Add(logData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warning counterpart of AddErrorRows, with the same "00" filtering and numbering.
+        /// </summary>
+        private void AddWarningRows(ObservableCollection<ErrorLog> Rows, List<CWarningLogDtl> Entries)
+        {
+            foreach (CWarningLogDtl item in Entries)
+            {
+                string Code = item.GetWarningCode();
+                if (!Code.Equals("00"))
+                {
+                    ErrorLog logData = CreateLogRow(Code, Rows.Count + 1);
+                    logData.PowerOnTime = item.GetIntgPowerOnTime();
+                    logData.SubErrCode = item.GetSubWarningCode();
+                    Rows.Add(logData);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the receiver error list for the selected channel from two lists, CPU A and CPU B.
         /// For each index, a CPU A entry whose code is "C9" is replaced by the CPU B entry at the
-        /// same index. This needs the CPU B list to hold at least as many entries as the CPU A list
-        /// after trimming; otherwise ElementAt throws for any "C9" past its end.
+        /// same index. When the CPU B list has no entry there, the "C9" entry itself is shown.
         /// </summary>
         private void SetRecevierErrorLog()
         {
             int DispCh = CMainWindowViewModel.DclAppInfo.DISelectChannel;
-            int ItemSeqNum = 1;
             this.ReceiverLogs = new ObservableCollection<ErrorLog>();
 
-            List<CErrorLogDtl> LDstCPUAListCh1 = CMainWindowViewModel.DclErrorLog[DispCh].GetAllErrorLogDtl_CPUA();
-            List<CErrorLogDtl> LDstCPUBListCh1 = CMainWindowViewModel.DclErrorLog[DispCh].GetAllErrorLogDtl_CPUB();
+            List<CErrorLogDtl> LDstCPUAListCh1 = GetLastEntries(CMainWindowViewModel.DclErrorLog[DispCh].GetAllErrorLogDtl_CPUA());
+            List<CErrorLogDtl> LDstCPUBListCh1 = GetLastEntries(CMainWindowViewModel.DclErrorLog[DispCh].GetAllErrorLogDtl_CPUB());
             List<CErrorLogDtl> LList = new List<CErrorLogDtl>();
-            // Example: 73 entries gives RemoveRange(0, 23), which leaves the last 50; each list is
-            // trimmed on its own, so both end aligned at their last entries.
-            if (LDstCPUAListCh1.Count > 50)
-            { LDstCPUAListCh1.RemoveRange(0, LDstCPUAListCh1.Count - LogNum); }
-            if (LDstCPUBListCh1.Count > 50)
-            { LDstCPUBListCh1.RemoveRange(0, LDstCPUBListCh1.Count - LogNum); }
             for (int i = 0; i < LDstCPUAListCh1.Count; i++)
             {
-                CErrorLogDtl LDstBListTemp = LDstCPUAListCh1.ElementAt(i);
-                if (LDstBListTemp.GetErrorCode().Equals("C9"))
-                {
-                    LList.Add(LDstCPUBListCh1.ElementAt(i));
-                }
-                else
-                {
-                    LList.Add(LDstCPUAListCh1.ElementAt(i));
-                }
+                // The two lists can differ in length, so the CPU B entry may be missing.
+                bool IsReplaced = LDstCPUAListCh1[i].GetErrorCode().Equals("C9") && i < LDstCPUBListCh1.Count;
+                LList.Add(IsReplaced ? LDstCPUBListCh1[i] : LDstCPUAListCh1[i]);
             }
             // Works from the merged list, so an entry that came from CPU B is numbered and
             // described the same way as a CPU A entry.
-            foreach (CErrorLogDtl item in LList)
-            {
-                ErrorLog logData = new ErrorLog();
-                logData.ErrCode = item.GetErrorCode();
-                // Rows with code "00" are dropped and use no sequence number, so ErrSeq runs
-                // without gaps: codes 11, 00, 1C get ErrSeq 1 and 2.
-                if (!logData.ErrCode.Equals("00"))
-                {
-                    logData.ErrSeq = ItemSeqNum;
-                    ItemSeqNum++;
-                    string value;
-                    // A code not in the table leaves Description at whatever ErrorLog defaults to.
-                    var IsDescriptionExists = this.ErrorDescriptList.TryGetValue(logData.ErrCode, out value);
-                    if (IsDescriptionExists)
-                    {
-                        logData.Description = value;
-                    }
-                    logData.PowerOnTime = item.GetIntgPowerOnTime();
-                    logData.SubErrCode = item.GetSubErrorCode();
-                    this.ReceiverLogs.Add(logData);
-                }
-            }
+            AddErrorRows(this.ReceiverLogs, LList);
         }
 
         /// <summary>
@@ -678,32 +711,10 @@
         private void SetRecevierWarningLog()
         {
             int DispCh = CMainWindowViewModel.DclAppInfo.DISelectChannel;
-            int ItemSeqNum = 1;
             this.ReceiverLogs = new ObservableCollection<ErrorLog>();
 
-            List<CWarningLogDtl> LDstCPUAListCh1 = CMainWindowViewModel.DclWarningLog[DispCh].GetAllWarningLogDtl_CPUA();
-            if (LDstCPUAListCh1.Count > 50)
-            { LDstCPUAListCh1.RemoveRange(0, LDstCPUAListCh1.Count - LogNum); }
-
-            foreach (CWarningLogDtl item in LDstCPUAListCh1)
-            {
-                ErrorLog logData = new ErrorLog();
-                logData.ErrCode = item.GetWarningCode();
-                if (!logData.ErrCode.Equals("00"))
-                {
-                    logData.ErrSeq = ItemSeqNum;
-                    ItemSeqNum++;
-                    string value;
-                    var IsDescriptionExists = this.ErrorDescriptList.TryGetValue(logData.ErrCode, out value);
-                    if (IsDescriptionExists)
-                    {
-                        logData.Description = value;
-                    }
-                    logData.PowerOnTime = item.GetIntgPowerOnTime();
-                    logData.SubErrCode = item.GetSubWarningCode();
-                    this.ReceiverLogs.Add(logData);
-                }
-            }
+            List<CWarningLogDtl> LDstCPUAListCh1 = GetLastEntries(CMainWindowViewModel.DclWarningLog[DispCh].GetAllWarningLogDtl_CPUA());
+            AddWarningRows(this.ReceiverLogs, LDstCPUAListCh1);
         }
 
         /// <summary>
@@ -713,31 +724,10 @@
         private void SetEmitterErrorLog()
         {
             int DispCh = CMainWindowViewModel.DclAppInfo.DISelectChannel;
-            int ItemSeqNum = 1;
             this.EmitterLogs = new ObservableCollection<ErrorLog>();
 
-            List<CErrorLogDtl> LDstCPUAListCh1 = CMainWindowViewModel.DclErrorLog[DispCh].GetAllErrorLogDtl_EMT();
-            if (LDstCPUAListCh1.Count > 50)
-            { LDstCPUAListCh1.RemoveRange(0, LDstCPUAListCh1.Count - LogNum); }
-            foreach (CErrorLogDtl item in LDstCPUAListCh1)
-            {
-                ErrorLog logData = new ErrorLog();
-                logData.ErrCode = item.GetErrorCode();
-                if (!logData.ErrCode.Equals("00"))
-                {
-                    logData.ErrSeq = ItemSeqNum;
-                    ItemSeqNum++;
-                    string value;
-                    var IsDescriptionExists = this.ErrorDescriptList.TryGetValue(logData.ErrCode, out value);
-                    if (IsDescriptionExists)
-                    {
-                        logData.Description = value;
-                    }
-                    logData.PowerOnTime = item.GetIntgPowerOnTime();
-                    logData.SubErrCode = item.GetSubErrorCode();
-                    this.EmitterLogs.Add(logData);
-                }
-            }
+            List<CErrorLogDtl> LDstCPUAListCh1 = GetLastEntries(CMainWindowViewModel.DclErrorLog[DispCh].GetAllErrorLogDtl_EMT());
+            AddErrorRows(this.EmitterLogs, LDstCPUAListCh1);
         }
         /// <summary>
         /// Builds the intelligent-tap error list from the channel's tap error log, with the same
@@ -746,31 +736,10 @@
         private void SetIntelligentTapErrorLog()
         {
             int DispCh = CMainWindowViewModel.DclAppInfo.DISelectChannel;
-            int ItemSeqNum = 1;
             this.IntelligentTapLogs = new ObservableCollection<ErrorLog>();
 
-            List<CErrorLogDtl> LDstCPUAListCh1 = CMainWindowViewModel.DclErrorLog[DispCh].GetAllErrorLogDtl_ITP();
-            if (LDstCPUAListCh1.Count > 50)
-            { LDstCPUAListCh1.RemoveRange(0, LDstCPUAListCh1.Count - LogNum); }
-            foreach (CErrorLogDtl item in LDstCPUAListCh1)
-            {
-                ErrorLog logData = new ErrorLog();
-                logData.ErrCode = item.GetErrorCode();
-                if (!logData.ErrCode.Equals("00"))
-                {
-                    logData.ErrSeq = ItemSeqNum;
-                    ItemSeqNum++;
-                    string value;
-                    var IsDescriptionExists = this.ErrorDescriptList.TryGetValue(logData.ErrCode, out value);
-                    if (IsDescriptionExists)
-                    {
-                        logData.Description = value;
-                    }
-                    logData.PowerOnTime = item.GetIntgPowerOnTime();
-                    logData.SubErrCode = item.GetSubErrorCode();
-                    this.IntelligentTapLogs.Add(logData);
-                }
-            }
+            List<CErrorLogDtl> LDstCPUAListCh1 = GetLastEntries(CMainWindowViewModel.DclErrorLog[DispCh].GetAllErrorLogDtl_ITP());
+            AddErrorRows(this.IntelligentTapLogs, LDstCPUAListCh1);
         }
 
         /// <summary>
@@ -781,31 +750,10 @@
         private void SetEmitterWarningLog()
         {
             int DispCh = CMainWindowViewModel.DclAppInfo.DISelectChannel;
-            int ItemSeqNum = 1;
             this.EmitterLogs = new ObservableCollection<ErrorLog>();
 
-            List<CWarningLogDtl> LDstCPUAListCh1 = CMainWindowViewModel.DclWarningLog[DispCh].GetAllWarningLogDtl_EMT();
-            if (LDstCPUAListCh1.Count > 50)
-            { LDstCPUAListCh1.RemoveRange(0, LDstCPUAListCh1.Count - LogNum); }
-            foreach (CWarningLogDtl item in LDstCPUAListCh1)
-            {
-                ErrorLog logData = new ErrorLog();
-                logData.ErrCode = item.GetWarningCode();
-                if (!logData.ErrCode.Equals("00"))
-                {
-                    logData.ErrSeq = ItemSeqNum;
-                    ItemSeqNum++;
-                    string value;
-                    var IsDescriptionExists = this.ErrorDescriptList.TryGetValue(logData.ErrCode, out value);
-                    if (IsDescriptionExists)
-                    {
-                        logData.Description = value;
-                    }
-                    logData.PowerOnTime = item.GetIntgPowerOnTime();
-                    logData.SubErrCode = item.GetSubWarningCode();
-                    this.EmitterLogs.Add(logData);
-                }
-            }
+            List<CWarningLogDtl> LDstCPUAListCh1 = GetLastEntries(CMainWindowViewModel.DclWarningLog[DispCh].GetAllWarningLogDtl_EMT());
+            AddWarningRows(this.EmitterLogs, LDstCPUAListCh1);
         }
     }
 }
